Examinations often contain groups of check boxes where several answers may be ticked at once. The data module can store a radio group as one numbered value and restore it, but it has nothing similar for check boxes. Each module must therefore keep one key per box and write its own loops to read, restore and report them. The base module should also store a whole check-box group under a single key, restore it onto the same boxes, and let report code ask which boxes were ticked. It should number the boxes the same way radio groups are numbered.

The module already has one mapping between a group of controls and a single stored value. GetRadioData walks the container's direct children from the last added to the first. It counts only RadioButtons and returns the position of the checked one, or 0. SetRadioData(int, Control) walks the same way and sets Checked on each radio button by comparing its position with the value. The comment spells out the numbering: with A, B, C added in that order, C is 1, B is 2 and A is 3. Children that are not radio buttons are skipped. A module can write this[KEY] = GetRadioData(panel) and later SetRadioData(KEY, panel), and the radio group is one integer in the hashtable.

Nothing like that exists for check boxes, and a group of check boxes is the multi-answer counterpart of a radio group. A subclass that wants to keep, say, four findings has to choose. It can store four boolean keys and read them with GetBool one by one. Or it can write its own loop over the children, which repeats the reverse-order walk already written twice in this class. The first choice spreads one question over many keys. That makes EmptyAll calls longer and keeps the report code in FillRender wordy. The second copies logic that should live in one place.

What I want is a bit mask. A check-box group becomes one int, numbered exactly as radio groups are. The box that would be number 1 in a radio group is bit 0, number 2 is bit 1, and so on. I pick the mask over a stored list or array because the hashtable already holds plain ints for radio groups. GetInt reads it back with Convert, and EmptyVal already treats 0 as empty. So a group with nothing ticked is empty without any new code, and EmptyAll works across such keys unchanged.

Reusing the radio numbering is the important part. Someone who understands that B is 2 in a radio group should find that B is also position 2 in a check group. I therefore want a single private helper that returns the direct children of a given type in that order: last added first, index 0 meaning number 1. GetRadioData and SetRadioData(int, Control) then go through it instead of keeping their own counters. The behaviour of both must stay identical. The helper tests with Type.IsInstanceOfType, which matches subclasses just as the current `as RadioButton` does. It walks from Controls.Count - 1 down to 0, as the loops do now. It keeps non-matching children out of the count. SetRadioData still assigns Checked in the same order as before. That matters because setting Checked on an auto-check radio button clears its siblings, and changing the order could change the final state.

For check boxes I add GetCheckData(Control), which builds the mask from the direct CheckBox children. I also add SetCheckData(int, Control), which sets each box's Checked from its bit, and SetCheckData(string, Control), which reads the key through GetInt the same way the string overload of SetRadioData does. A RadioButton is not a CheckBox in Windows Forms, so a panel holding both kinds keeps the two groups separate. Each one counts only its own kind, and the radio numbering does not change when check boxes share the container.

Report code needs to read the stored value without a form. So two key-based readers go next to the other typed getters. IsChecked(key, position) tells whether a given box was ticked. GetCheckedPositions(key) returns the ticked positions in ascending order, which suits building a comma-separated phrase in FillRender. Both go through GetInt, so a missing key reads as 0 and yields false or an empty array. That matches how the rest of the getters treat missing values.

The hard limit is the width of int. C# masks the shift count of an int to five bits, so 1 << 32 is 1, not 0. A thirty-third box would silently share bit 0 with the first. I would rather fail loudly than corrupt stored data, so the check-group helper throws an ArgumentException naming the container parameter when a group has more than 32 boxes. The limit is a private constant, MAX_CHECK_GROUP, written in the upper-case style the class already uses for INV and that subclasses use for their keys. I do not change GetInt to read longs, because stored radio values and every existing caller rely on it returning int.

Position 32 uses bit 31, the sign bit, so a group whose last box is ticked stores a negative number. That is harmless. GetInt returns it unchanged, the bit tests with & still work, and EmptyVal only asks whether the value equals 0. In IsChecked I return false for positions below 1 or above 32. That way a wrong position can never wrap onto another box's bit. SetCheckData ignores bits beyond the last box, much as SetRadioData leaves everything unchecked for a number past the last button.

Three-state check boxes need one remark. CheckBox.Checked is true in the indeterminate state, so GetCheckData records such a box as ticked. Setting Checked to true later restores it as plainly checked, not indeterminate. A single bit cannot carry three states, and I note this in the summary instead of pretending otherwise.

A worked example helps. Take check boxes A, B, C added in that order, with A and C ticked. C is number 1 and A is number 3, so GetCheckData returns 1 + 4 = 5. Today there is no way to get that number; a subclass would store three booleans. With the new code, this[KEY] = 5. IsChecked(KEY, 1) and IsChecked(KEY, 3) are true and IsChecked(KEY, 2) is false. GetCheckedPositions(KEY) gives {1, 3}. SetCheckData(KEY, panel) ticks C and A and clears B. If nothing is ticked the value is 0, and EmptyVal(KEY) is true, as for an unanswered radio group.

For the radio side, the same A, B, C as radio buttons with B checked gives 2 from GetRadioData, today and afterwards. SetRadioData(2, panel) checks B and unchecks A and C, again in both versions. A container whose children are a label followed by the three radios still numbers them C=1, B=2, A=3, because the label is filtered out before counting.

Among existing callers, one data module stores a radio group with GetRadioData and restores another with SetRadioData(key, panel). Those calls keep their signatures and results. I add no overloads that could clash with them, since the new names differ. The class header comment says the module maps radio groups to numbered positions, so I extend that sentence to mention check-box groups and bit masks, to keep it true. The comment above GetRadioData about numbering and skipped children stays accurate and moves with the loop into the new form.

Tests should pin down several things. The mask for A and C ticked among A, B, C is 5. A round trip through SetCheckData restores exactly the same boxes. A missing key gives an empty position array and false from IsChecked. Positions 0 and 33 give false. A group of 33 check boxes throws ArgumentException, while a group of exactly 32 with the last box ticked round-trips through a negative stored value. Radio buttons mixed into the same panel are ignored by the check functions and vice versa. Finally, GetRadioData and SetRadioData give the same numbers as before on a panel that mixes labels, radios and check boxes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one part of an examination's values in a hashtable under string keys and reads them back
  * through typed getters built on Convert. It also maps groups of radio buttons to numbered
- * positions and back. Subclasses override GetDataMap, GetData, SetData and FillRender, whose base
+ * positions, and groups of check boxes to bit masks, and back. Subclasses override GetDataMap,
+ * GetData, SetData and FillRender, whose base
  * versions do nothing, return an empty map, or return the render unchanged.
  */
 using System;
@@ -19,6 +20,8 @@
 	{
 		public static readonly CultureInfo INV = CultureInfo.InvariantCulture;
 		protected string name;
+		// Najwięcej pól wyboru w jednej grupie, bo maska mieści się w int.
+		private const int MAX_CHECK_GROUP = 32;
 		private Hashtable values = new Hashtable();
 
 		/// <summary>
@@ -75,6 +78,33 @@
 		public DataList GetDataList(string key)
 		{
 			return (DataList)this[key];
+		}
+
+		/// <summary>
+		/// Reads a mask stored from GetCheckData and tells whether the check box at the given
+		/// position (numbered as in GetRadioData, from 1) was checked. Positions outside 1..32 give
+		/// false, and so does a missing key.
+		/// </summary>
+		public bool IsChecked(string key, int position)
+		{
+			if (position < 1 || position > MAX_CHECK_GROUP)
+				return false;
+			return (GetInt(key) & (1 << (position - 1))) != 0;
+		}
+
+		/// <summary>
+		/// Positions of all checked boxes in a stored mask, in ascending order; empty when none.
+		/// </summary>
+		public int[] GetCheckedPositions(string key)
+		{
+			int mask = GetInt(key);
+			ArrayList positions = new ArrayList();
+			for (int position = 1; position <= MAX_CHECK_GROUP; position++)
+			{
+				if ((mask & (1 << (position - 1))) != 0)
+					positions.Add(position);
+			}
+			return (int[])positions.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -109,18 +139,13 @@
 		// Numer zaznaczonego RadioButtona wśród bezpośrednich dzieci, licząc od ostatnio dodanego; 0 gdy żaden.
 		public int GetRadioData(Control container)
 		{
-			int position = 0;
 			// Example: radio buttons added as A, B, C are numbered C=1, B=2, A=3, so a checked B
 			// returns 2; children that aren't radio buttons are skipped and not counted.
-			for (int i = container.Controls.Count - 1; i >= 0; i--)
-			{
-				RadioButton radio = container.Controls[i] as RadioButton;
-				if (radio != null)
-				{
-					position++;
-					if (radio.Checked)
-						return position;
-				}
+			ArrayList group = GetGroup(container, typeof(RadioButton));
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (((RadioButton)group[i]).Checked)
+					return i + 1;
 			}
 			return 0;
 		}
@@ -136,16 +161,63 @@
 		/// </summary>
 		public void SetRadioData(int value, Control container)
 		{
-			int position = 0;
+			ArrayList group = GetGroup(container, typeof(RadioButton));
+			for (int i = 0; i < group.Count; i++)
+				((RadioButton)group[i]).Checked = i + 1 == value;
+		}
+
+		/// <summary>
+		/// Zaznaczone CheckBoxy wśród bezpośrednich dzieci jako maska bitów: the box numbered 1 (as
+		/// in GetRadioData, from the last added) is bit 0, number 2 is bit 1, and so on; 0 when none.
+		/// A three-state box in the indeterminate state counts as checked.
+		/// </summary>
+		public int GetCheckData(Control container)
+		{
+			ArrayList group = GetCheckGroup(container);
+			int mask = 0;
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (((CheckBox)group[i]).Checked)
+					mask |= 1 << i;
+			}
+			return mask;
+		}
+
+		public void SetCheckData(string key, Control container)
+		{
+			SetCheckData(GetInt(key), container);
+		}
+
+		/// <summary>
+		/// Checks exactly the boxes whose bits are set in value and clears the rest; bits past the
+		/// last box are ignored, so 0 leaves every box unchecked.
+		/// </summary>
+		public void SetCheckData(int value, Control container)
+		{
+			ArrayList group = GetCheckGroup(container);
+			for (int i = 0; i < group.Count; i++)
+				((CheckBox)group[i]).Checked = (value & (1 << i)) != 0;
+		}
+
+		// Bezpośrednie dzieci danego typu od ostatnio dodanego, więc indeks 0 to numer 1.
+		private static ArrayList GetGroup(Control container, Type type)
+		{
+			ArrayList group = new ArrayList();
 			for (int i = container.Controls.Count - 1; i >= 0; i--)
 			{
-				RadioButton radio = container.Controls[i] as RadioButton;
-				if (radio != null)
-				{
-					position++;
-					radio.Checked = position == value;
-				}
-			}
+				Control child = container.Controls[i];
+				if (type.IsInstanceOfType(child))
+					group.Add(child);
+			}
+			return group;
+		}
+
+		private static ArrayList GetCheckGroup(Control container)
+		{
+			ArrayList group = GetGroup(container, typeof(CheckBox));
+			if (group.Count > MAX_CHECK_GROUP)
+				throw new ArgumentException("Grupa ma więcej niż " + MAX_CHECK_GROUP + " pól wyboru.", "container");
+			return group;
 		}
 	}
 }
